The Firebird test of the chosen organisation covers only two rows of ORG, a legal entity and a sole proprietor, and chooses each of them once, in that order. A person who is not a sole proprietor is never tried, and neither is a row where JUR and INDFOP hold 0. Nothing would show that the sole proprietor's flag stays on after another organisation is chosen. These flags decide which forms the registers make, so please cover both kinds of person and the switching between organisations in either direction. Every present check should remain.

The test inserts two organisations, Firm with JUR = 1 and Firm + 1 with INDFOP = 1, and calls Globals.LoadOrgParams once for each. After Firm it expects IsCurrFirmJur to be true and IsIndFOP to be false, and after Firm + 1 it expects the reverse. That proves each column can switch its own flag on, and that choosing a person switches IsCurrFirmJur off again. It never proves that IsIndFOP goes off once it has been on, because the sole proprietor is the last organisation chosen.

This matters because both flags are static members of Globals, so a value set for one organisation is still there when the next one is loaded. Suppose LoadOrgParams only ever set IsIndFOP to true when INDFOP is 1 and otherwise left it alone. If the flag starts as false, the present sequence gives true/false for Firm and false/true for Firm + 1 (IsCurrFirmJur first), and the test passes despite the defect. With a third organisation that has neither flag, chosen straight after Firm + 1, the same defect leaves IsIndFOP true where false is expected, and the test fails. I do not claim that the defect exists; the point is that the test could not tell.

The second gap is in the data. Each of the two rows sets one column and leaves the other out of the INSERT, so the person's JUR and the legal entity's INDFOP are probably NULL. A stored 0 is a different value from NULL, and code that only asks whether the column has a value would treat 0 as set. I therefore want two more persons: Firm + 2 with neither column given, and Firm + 3 with JUR and INDFOP both written as 0. Both should give false/false.

The order of the choices carries most of the value. Firm + 2 follows the sole proprietor, so its absent INDFOP has to clear IsIndFOP. Firm + 3 is chosen twice, once after the legal entity and once after the sole proprietor, so its zeros have to clear each flag in turn. The sequence then goes through Firm + 1 once more and ends on Firm, which covers the direct switch from sole proprietor to legal entity. These returns also guard against an empty pass: if loading simply stopped working and left both flags false, the false/false expectations alone would not notice, but the organisations with a flag that come after them would.

I considered a separate test method for the new persons, but the switching needs all the organisations behind the same served IOrg, and a second method would have to repeat that setup as well as the saving and restoring of Globals. Extending the one sequence is smaller. With nine choices, though, writing a load and two assertions each time would hide the order, so a small private helper takes the code and the two expected flags. The first two choices go through it as well, with exactly the values they are checked against now, so no check is lost.

The cleanup has to grow with the data. The DELETE stands both before the inserts and in the finally block, and each copy names only Firm and Firm + 1. If either copy missed the new codes, rows would stay in ORG and could collide with the next run's inserts. I prefer to put the statement in one private method called from both places, so that the two lists of codes cannot drift apart. The restoring of Globals needs nothing new, since the added cases go through the same LoadOrgParams call.

The summary should also say what a person without INDFOP, or with zeros, is expected to be, and that no flag outlives the choice of another organisation. One thing still has to be checked against the real database: that ORG accepts 0 in both columns. It very probably does, as both already take 1. If one of the new expectations fails, it should be read as a finding about LoadOrgParams or the organisations' view, not as a reason to relax the case.

@@ -19,13 +19,18 @@
         /// <summary>
         /// The organisation made a legal entity (ORG.JUR, as the organisations' view reads it) is the current legal entity:
         /// the waybills' add asks J12041, not the person's F12041; one without JUR is a person, a sole proprietor by its INDFOP.
+        /// A person without INDFOP, or with both JUR and INDFOP written as 0, is neither of the two; and no flag of the
+        /// organisation chosen before stays with the next one, in whichever order they are chosen.
         /// </summary>
         [Fact]
         public void TheChosenOrganisationIsALegalEntityByItsJurOnFirebird()
         {
-            Fb("DELETE FROM ORG WHERE CODE IN (@firm, @firm + 1)", "firm", Firm);
+            DeleteOrgs();
             Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME, JUR) VALUES (@firm, '12345678', 'Юрособа', 'ТОВ Юрособа', 1)", "firm", Firm);
             Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME, INDFOP) VALUES (@firm + 1, '1234567890', 'Фізособа', 'ФОП Фізособа', 1)", "firm", Firm);
+            // the persons who are no sole proprietors: the flags not given at all, and the flags written as 0
+            Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@firm + 2, '2345678901', 'Особа', 'Особа без ознак')", "firm", Firm);
+            Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME, JUR, INDFOP) VALUES (@firm + 3, '3456789012', 'Особа 0', 'Особа з нулями', 0, 0)", "firm", Firm);
             long current = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             string edrpou = Globals.CurrentFirmEDRPOU, dept = Globals.CurrentFirmDept, name = Globals.CurrentFirmName;
             bool jur = Globals.IsCurrFirmJur, fop = Globals.IsIndFOP;
@@ -40,13 +45,19 @@
                             try { return typeof(IOrg).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(org, args); }
                             catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
                         });
-                        Globals.LoadOrgParams(Firm);
-                        Assert.True(Globals.IsCurrFirmJur);
-                        Assert.False(Globals.IsIndFOP);
-                        Globals.LoadOrgParams(Firm + 1);
-                        Assert.False(Globals.IsCurrFirmJur);
+                        AssertChosen(Firm, jur: true, fop: false);
                         // the person a sole proprietor (ORG.INDFOP, the card's flag): the contributions' forms of a FOP
-                        Assert.True(Globals.IsIndFOP);
+                        AssertChosen(Firm + 1, jur: false, fop: true);
+                        // a person without the flags does not keep the one of the sole proprietor
+                        AssertChosen(Firm + 2, jur: false, fop: false);
+                        // the flags written as 0 are off, after the legal entity and after the sole proprietor
+                        AssertChosen(Firm, jur: true, fop: false);
+                        AssertChosen(Firm + 3, jur: false, fop: false);
+                        AssertChosen(Firm + 1, jur: false, fop: true);
+                        AssertChosen(Firm + 3, jur: false, fop: false);
+                        // from the sole proprietor straight to the legal entity
+                        AssertChosen(Firm + 1, jur: false, fop: true);
+                        AssertChosen(Firm, jur: true, fop: false);
                     }
                 });
             }
@@ -59,8 +70,22 @@
                 Globals.CurrentFirmName = name;
                 Globals.IsCurrFirmJur = jur;
                 Globals.IsIndFOP = fop;
-                Fb("DELETE FROM ORG WHERE CODE IN (@firm, @firm + 1)", "firm", Firm);
+                DeleteOrgs();
             }
+        }
+
+        /// <summary>Chooses the organisation and checks both of its flags.</summary>
+        private static void AssertChosen(long firm, bool jur, bool fop)
+        {
+            Globals.LoadOrgParams(firm);
+            Assert.Equal(jur, Globals.IsCurrFirmJur);
+            Assert.Equal(fop, Globals.IsIndFOP);
+        }
+
+        /// <summary>Takes the organisations of the test out of ORG, before it and after it.</summary>
+        private static void DeleteOrgs()
+        {
+            Fb("DELETE FROM ORG WHERE CODE IN (@firm, @firm + 1, @firm + 2, @firm + 3)", "firm", Firm);
         }
     }
 }
